GetValueCount repeats one rule several times. With single objects, the column count is capped at one and the object count may run up to a limit; with single values, it is the other way round. The rule is written out separately for StackedColumnChart, PlotChart, PlotChart3D, StackedPlotChart and unlisted chart types, although only the limit differs. A correction to the rule can easily miss one of these places, and the limits are hard to pick out. The rule should be stated once, with each chart type's limit easy to read. Every chart type must keep returning the counts it returns today.

GetValueCount turns a column count and an object count into the pair that a chart can show. For StackedColumnChart, PlotChart, PlotChart3D, StackedPlotChart and the fallback after the switch, the decision has the same shape. If singleObjects is true, maxCol is capped at one and the object count carries the data. Otherwise maxObj is capped at one and the column count carries it. The method writes this out five times, each time as an if followed by two return statements.

What really differs between the five is one number. PlotChart allows four on the side that carries the data, PlotChart3D and StackedPlotChart each allow three, and StackedColumnChart and the fallback allow any number. At the moment that number sits inside Math.Min calls, once in the second argument of the pair and once in the first. A reader has to compare both branches to be sure that they agree, and anyone changing a limit has to change it twice. Nothing would point out a mismatch, because a chart with four columns but only three objects is still valid code.

I want the split in one private helper, GetSeriesCount, which takes the two counts, the series limit and singleObjects. Here a series is whichever side carries the data. Each case then only states its limit. For the types without a limit I pass a named constant, NoSeriesLimit, equal to int.MaxValue. Math.Min of any int and int.MaxValue is that int, so this gives exactly the uncapped maxCol or maxObj that these types return today. That avoids a nullable limit or a second helper just for the uncapped types.

I considered a lookup table from ChartType to a pair of limits, but it does not fit well. The case just above the plot charts, e160, caps columns at two and objects at one without looking at singleObjects, so a table would need to record whether the flag matters as well as the limits. The switch already expresses that difference plainly, so I keep it and only pull out the part that repeats. The e160 case stays as it is, because pushing it through the helper would make its result depend on the flag.

Take PlotChart with maxCol 6 and maxObj 2. With single values, the present code returns Math.Min(6, 4) and Math.Min(2, 1), which is (4, 1). With single objects it returns (1, 2). The new case calls GetSeriesCount with a limit of 4 and reaches the same two pairs. For StackedColumnChart with maxCol 5 and maxObj 7, today's results are (1, 7) with single objects and (5, 1) with single values. Capping 7 or 5 at int.MaxValue leaves it unchanged, so both pairs stay the same.

The edge cases follow from Math.Min. A count of zero stays zero on either side, because the cap of one is an upper bound and never raises anything; the helper has to keep Math.Min(maxCol, 1) rather than a plain 1. Callers depend on the order of the pair as well, columns first and objects second, so the helper returns them in that order in both branches. PlotChart3D and StackedPlotChart have identical bodies today, so they can share one case with the limit 3. If their limits ever diverge, splitting them again is a matter of one line each.

The signature of GetValueCount stays untouched. The label rectangle code passes the dimensions of a values array together with the SingleObjects setting, and ChartElement calls it with a literal true or false, in one case with an object count of 1. All of these calls compile as before and receive the same pairs. The fallback keeps its meaning too: a chart type without its own case still gets the split with no limit. Its comment currently refers to the stacked group, so I reword it to speak of the missing limit instead.

A test should pin the results per chart type rather than the helper itself. For PlotChart, PlotChart3D and StackedPlotChart I would check both values of singleObjects with counts below, at and above the limit, so that a swapped 3 and 4 shows up. For StackedColumnChart and one type that reaches the fallback, counts well above four should come through uncapped on the side that carries the data. One case with both counts at zero would confirm that nothing is rounded up to one.

@@ -7,6 +7,11 @@
 	/// Helperclass ChartDrawHelper.
 	/// </summary>
 	internal partial class ChartDrawHelper {
+
+		/// <summary>
+		/// Series limit for chart types that can show any number of columns or objects.
+		/// </summary>
+		private const int NoSeriesLimit = int.MaxValue;
 
 		/// <summary>
 		/// Calculates the value count used in stacked and normalized stacked charts.
@@ -32,12 +37,9 @@
 					// object can be shown.
 					return new PairOf<int>(maxCol, maxObj);
 				case ChartType.StackedColumnChart:
-					// With single objects the column count is capped at one and every object
-					// stays; with single values it is the other way round. For example, maxCol 5
-					// and maxObj 7 give (1, 7) or (5, 1).
-					if (singleObjects)
-						return new PairOf<int>(Math.Min(maxCol, 1), maxObj);
-					return new PairOf<int>(maxCol, Math.Min(maxObj, 1));
+					// For example, maxCol 5 and maxObj 7 give (1, 7) with single objects and
+					// (5, 1) with single values.
+					return GetSeriesCount(maxCol, maxObj, NoSeriesLimit, singleObjects);
 				case ChartType.e96:
 				case ChartType.e97:
 				case ChartType.EmptyChart:
@@ -47,27 +49,31 @@
 					return new PairOf<int>(Math.Min(maxCol, 1), Math.Min(maxObj, 1));
 				case ChartType.e160:
 					return new PairOf<int>(Math.Min(maxCol, 2), Math.Min(maxObj, 1));
-				// Caps at four here and at three for the 3D and stacked plot charts. For example,
-				// maxCol 6 and maxObj 2 with single values give (4, 1).
 				case ChartType.PlotChart:
-					if (singleObjects)
-						return new PairOf<int>(Math.Min(maxCol, 1), Math.Min(maxObj, 4));
-					return new PairOf<int>(Math.Min(maxCol, 4), Math.Min(maxObj, 1));
+					// For example, maxCol 6 and maxObj 2 with single values give (4, 1).
+					return GetSeriesCount(maxCol, maxObj, 4, singleObjects);
 				case ChartType.PlotChart3D:
-					if (singleObjects)
-						return new PairOf<int>(Math.Min(maxCol, 1), Math.Min(maxObj, 3));
-					return new PairOf<int>(Math.Min(maxCol, 3), Math.Min(maxObj, 1));
 				case ChartType.StackedPlotChart:
-					if (singleObjects)
-						return new PairOf<int>(Math.Min(maxCol, 1), Math.Min(maxObj, 3));
-					return new PairOf<int>(Math.Min(maxCol, 3), Math.Min(maxObj, 1));
+					return GetSeriesCount(maxCol, maxObj, 3, singleObjects);
 			}
-			// Chart types not listed above get the same single-object or single-value split as the
-			// stacked group, so a new chart type falls into that split until it is given its own
-			// case.
+			// Chart types not listed above get the split without a series limit, so a new chart
+			// type falls into it until it is given its own case.
+			return GetSeriesCount(maxCol, maxObj, NoSeriesLimit, singleObjects);
+		}
+
+		/// <summary>
+		/// Calculates the value count of charts that show either the objects of one column or
+		/// the columns of one object. The shown objects or columns are the series.
+		/// </summary>
+		/// <param name="maxCol">The maximum count of columns.</param>
+		/// <param name="maxObj">The maximum count of objects.</param>
+		/// <param name="maxSeries">The maximum count of series the chart type can show.</param>
+		/// <param name="singleObjects">True if single objects used, otherwise single values.</param>
+		/// <returns>The count of columns, followed by the count of objects.</returns>
+		private static PairOf<int> GetSeriesCount(int maxCol, int maxObj, int maxSeries, bool singleObjects) {
 			if (singleObjects)
-				return new PairOf<int>(Math.Min(maxCol, 1), maxObj);
-			return new PairOf<int>(maxCol, Math.Min(maxObj, 1));
+				return new PairOf<int>(Math.Min(maxCol, 1), Math.Min(maxObj, maxSeries));
+			return new PairOf<int>(Math.Min(maxCol, maxSeries), Math.Min(maxObj, 1));
 		}
 	}
 }
